Printing a layout always puts the sheet at real size on a single page, from the top left of the printable area. A sheet larger than the printer's page, such as an A3 drawing on an A4 printer, loses everything beyond the right and bottom edges, and nothing says so. Callers need to be able to choose instead that the sheet is scaled down to fit one page, or that it continues at real size over as many pages as it takes, so the prints can be joined. Portrait and landscape pages must both work. Printing without making a choice must behave as it does now.

Print hooks a handler into the document's PrintPage event. The handler works out the sheet's size in hundredths of an inch, renders it to a bitmap at 96 to 300 dpi, draws it at (0, 0) with that size and sets HasMorePages to false. It never asks how much room the page offers. If the sheet is larger, the page simply ends and the rest of the drawing is gone.

An example shows how much is lost. An A3 landscape sheet is 420 by 297 mm, which is about 1653.5 by 1169.3 page units. Suppose an upright A4 page has a printable area of 800 by 1140 units. Today the sheet is drawn in a rectangle of 1653.5 by 1169.3 at the origin, so less than half its width reaches the page, plus a thin strip missing at the bottom. There is no second page.

There are two sensible remedies, and they serve different needs. Scaling down gives a readable overview on one page but loses the drawing's scale. Tiling keeps the scale, which matters when somebody measures on the print, but costs pages. I don't want to pick one for everybody, and I don't want to change what an existing call prints. So the choice becomes a small enum, PrintSizing, with ActualSize as the present behaviour, and a second Print overload takes it. The one-argument Print stays as a method with its own signature and passes ActualSize. I prefer that to an optional parameter, because code already compiled against the method, or a delegate bound to it, continues to match.

With ShrinkToPage the same sheet gets the smaller of 800 / 1653.5 and 1140 / 1169.3, about 0.484, and is drawn at 800 by roughly 566 units on one page. The factor is capped at 1, so a sheet that already fits keeps its real size. Enlarging a small sheet to fill the page would be a different feature, and a surprising one under this name.

With Tiled the sheet needs three columns and two rows, so six pages. The page index gives the column by remainder and the row by division, and the whole bitmap is drawn shifted left and up by that many page areas. The fifth page, index 4, is column 1 and row 1, so its image starts at (-800, -1140). HasMorePages stays true until the sixth page has been drawn. I also clip each tile to the page area. That matters chiefly when the document puts its origin at the margins: without a clip, the image would run on into the margin and repeat what the next page shows.

The column and row counts need a small tolerance. An A4 sheet is 826.77 units wide, and a printer without hardware margins may report something like 826.67 because its resolution is counted in whole dots. A plain ceiling would then produce a second column holding a tenth of a unit. Subtracting one unit from the sheet size before dividing means that a remainder of at most a hundredth of an inch gets no page of its own. On a printer with real hardware margins, an A4 sheet on A4 still takes more than one page when tiled. That is correct, since the printable area really is smaller than the sheet.

The page area itself has a trap. PageSettings.PrintableArea describes the upright page even when Landscape is set, so width and height have to be swapped in that case. With 1140 by 800 available, the A3 sheet needs two columns and two rows, four pages instead of six. When OriginAtMargins is set, the drawing origin is the margin corner, so MarginBounds is the right measure, and it already follows the orientation. I put this in a helper that only the two new modes use, so an ActualSize print still doesn't query the printable area.

Rendering must not happen once per tile. The bitmap covers the entire sheet, and at 300 dpi that is large, so I create it on the first page and draw it for every page. It then has to outlive the handler, which rules out the using statement there. The finally block that detaches the handler disposes it instead, so an exception in the middle of printing still releases it. For a single page the visible result is unchanged.

I considered rendering only the slice each tile needs, which would take less memory on big sheets. That would need a placement with an offset and a separate rendering path, while the shifted image reuses CreatePreviewBitmap as it stands. The full bitmap is also what printing uses today, so memory use does not get worse.

Tests should use a print controller that records pages. They should pin one page for the old call whatever the sheet size, one page with an unenlarged image when a small sheet is shrunk, and six pages for A3 on an 800 by 1140 area, four when that page is landscape. A sheet exceeding the area by less than one unit should give a single tile, and the handler should be detached after a failing print.

@@ -21,6 +21,19 @@
     {
         public delegate void RepaintActionDelegate(IView view, IPaintTo3D paintTo3D);
 
+        /// <summary>
+        /// How the paper is brought onto the pages when it is printed.
+        /// </summary>
+        public enum PrintSizing
+        {
+            /// <summary>One page at real size; what does not fit is cut off.</summary>
+            ActualSize,
+            /// <summary>One page, the paper scaled down if it does not fit.</summary>
+            ShrinkToPage,
+            /// <summary>Real size, continued on as many pages as the paper needs.</summary>
+            Tiled
+        }
+
         private readonly Project project;
         private readonly Dictionary<Layer, bool> paperLayerVisibility = new Dictionary<Layer, bool>();
         private bool placed;
@@ -272,14 +285,44 @@
         /// </summary>
         public void Print(PrintDocument document)
         {
+            Print(document, PrintSizing.ActualSize);
+        }
+
+        /// <summary>
+        /// Prints the paper from the top left of the printable area, sized as <paramref name="sizing"/>
+        /// tells; tiled pages follow row by row, each row from left to right.
+        /// </summary>
+        public void Print(PrintDocument document, PrintSizing sizing)
+        {
+            Bitmap sheet = null; // the whole paper, painted once for all pages
+            int pageIndex = 0;
             PrintPageEventHandler printPage = (sender, e) =>
             {
                 // page units are hundredths of an inch
                 float width = (float)(Layout.PaperWidth / 25.4 * 100.0), height = (float)(Layout.PaperHeight / 25.4 * 100.0);
                 double dpi = Math.Min(300.0, Math.Max(96.0, e.Graphics.DpiX));
-                using (Bitmap page = CreatePreviewBitmap((int)Math.Ceiling(Layout.PaperWidth / 25.4 * dpi), (int)Math.Ceiling(Layout.PaperHeight / 25.4 * dpi)))
-                    e.Graphics.DrawImage(page, new RectangleF(0, 0, width, height));
-                e.HasMorePages = false;
+                if (sheet == null) sheet = CreatePreviewBitmap((int)Math.Ceiling(Layout.PaperWidth / 25.4 * dpi), (int)Math.Ceiling(Layout.PaperHeight / 25.4 * dpi));
+                float left = 0, top = 0;
+                int pageCount = 1;
+                if (sizing == PrintSizing.ShrinkToPage)
+                {
+                    SizeF area = PrintablePageSize(document, e);
+                    float scale = Math.Min(1.0f, Math.Min(area.Width / width, area.Height / height));
+                    width *= scale;
+                    height *= scale;
+                }
+                else if (sizing == PrintSizing.Tiled)
+                {
+                    SizeF area = PrintablePageSize(document, e);
+                    // a rest of no more than one unit is rounding and gets no page of its own
+                    int columns = Math.Max(1, (int)Math.Ceiling((width - 1.0) / area.Width));
+                    pageCount = columns * Math.Max(1, (int)Math.Ceiling((height - 1.0) / area.Height));
+                    left = -(pageIndex % columns) * area.Width;
+                    top = -(pageIndex / columns) * area.Height;
+                    e.Graphics.SetClip(new RectangleF(PointF.Empty, area));
+                }
+                e.Graphics.DrawImage(sheet, new RectangleF(left, top, width, height));
+                e.HasMorePages = ++pageIndex < pageCount;
             };
             document.PrintPage += printPage;
             try
@@ -289,6 +332,7 @@
             finally
             {
                 document.PrintPage -= printPage;
+                sheet?.Dispose();
             }
         }
 
@@ -317,6 +361,17 @@
                 (painter as IDisposable)?.Dispose();
             }
             return res;
+        }
+
+        /// <summary>
+        /// The size a page offers from the origin of its graphics, in hundredths of an inch.
+        /// </summary>
+        private static SizeF PrintablePageSize(PrintDocument document, PrintPageEventArgs e)
+        {
+            if (document.OriginAtMargins) return e.MarginBounds.Size;
+            // the printable area is always given for the upright page
+            SizeF area = e.PageSettings.PrintableArea.Size;
+            return e.PageSettings.Landscape ? new SizeF(area.Height, area.Width) : area;
         }
 
         /// <summary>
